When a sound's clip is missing from the resources, or the asset under its name is not audio, AudioManager says nothing about which sound failed, so a misnamed or forgotten file is hard to trace. We want a log warning that identifies the resource and tells the two causes apart. It should appear once per sound per run so frequent effects don't flood the console. Playback must not change.

_loadClip builds a path from "Audio/" and the AudioName and returns whatever Resources.Load<AudioClip> gives back. That call does not throw when it finds nothing; it returns null, and the method hands the null straight on. The name that would explain the failure is known here, yet it is dropped. Since the path comes from the name of an AudioName value, a renamed file or a new value without its asset compiles cleanly and only shows up as a sound that is not heard.

The lookup is the right place for the report, because it holds both the full path and the result. Putting a check in each playing method would repeat the same test, and what those methods have in hand after the lookup is the name and a null clip, not the full path. I keep returning null exactly as today, so whatever the playing methods do with a missing clip stays as it is. Throwing, or substituting another clip, would turn a diagnostic into a behaviour change.

A null from the typed load has two causes that need different fixes: nothing lies at that path, or something does but it is not an AudioClip. After a failure I therefore load the same path once more without a type. If that is also null, the warning says there is no resource; otherwise it names the type found and passes the asset as the log context, so the editor can point to it. This second load happens only on the first failure of a path, so sounds that load properly pay only for a null check.

Repetition matters: the program plays AudioName.click through PlayEffect from a click sound component, and one warning per press would bury everything else. I keep a set of the paths already reported and rely on HashSet.Add returning false for a known one. It is an instance field, and as the constructor is private and callers go through AudioManager.Instance, that should amount to once per run. The set needs System.Collections.Generic, which brings in no second Object type to clash with Unity's.

Take click with no asset: today the lookup returns null and logs nothing, however often it is asked for. Afterwards the first request warns that there is no resource at "Audio/click", later ones are quiet, and each still returns null. If a TextAsset sits at "Audio/get_reward", the present result is again a bare null; the new warning says the resource is a TextAsset, not an AudioClip. A test should pin down both messages, a single warning for two requests of the same name, separate warnings for two different names, and no warning when the clip loads. The mute setting plays no part in the lookup, so a missing clip is reported even with the music switched off, which is useful while developing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,9 @@
     private AudioSource _bgmSource;
     private AudioSource _loopSource;
     private AudioSource _effectSource;
+
+    // Paths whose clip could not be loaded and that the log already mentions.
+    private readonly HashSet<string> _reportedPaths = new HashSet<string>();
 
     private AudioManager()
     {
@@ -89,9 +93,34 @@
         _loopSource.Stop();
     }
 
+    /// <summary>
+    /// The clip of that name, or null when it cannot be loaded; the first failure of each name is
+    /// written to the log.
+    /// </summary>
     private AudioClip _loadClip(AudioName name)
     {
-        return Resources.Load<AudioClip>("Audio/" + name);
+        string path = "Audio/" + name;
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (clip == null && _reportedPaths.Add(path))
+        {
+            _reportMissingClip(path);
+        }
+        return clip;
+    }
+
+    private void _reportMissingClip(string path)
+    {
+        // An untyped load tells an absent file from one imported as something else.
+        Object asset = Resources.Load(path);
+        if (asset == null)
+        {
+            Debug.LogWarning("AudioManager: there is no resource at \"" + path + "\"");
+        }
+        else
+        {
+            Debug.LogWarning("AudioManager: the resource at \"" + path + "\" is a "
+                + asset.GetType().Name + ", not an AudioClip", asset);
+        }
     }
 
     private void _setMute(bool mute)
